When a source raises PropertyChanged with a null or empty name, meaning that everything changed, an observer with handlers for several property names runs each handler several times: once per registered name instead of once. With three names watched, one event triggers nine handler calls rather than three, so handlers with side effects repeat their work. Each handler should run exactly once per such event. Changes to a single named property should keep reaching only that name's handlers, and removing one name must not silence the others. Disposing should stop all listening and release the handlers.

RegisterHandler adds this observer to PropertyChangedEventManager once for every new property name, passing that name along. The manager keeps a separate list of listeners per name. For a change to a named property that works well, because only the list for that name matters. For a change with a null or empty name the manager notifies every list on the source, so an observer added under several names is called several times for one event.

Each of those calls lands in the branch of ReceiveWeakEvent that loops over all the values in _propertyNameToHandlerMap. The two fan-outs multiply. With handlers for "Width" and "Height", one event with a null name produces two deliveries, each running both handlers, so four calls where two are expected. With three names it is nine instead of three. An observer with a single name behaves correctly, which makes the fault easy to miss. It matters in practice, since the code that tracks collection items registers its handlers by property name on one observer per item.

The cause is the registration, not the loop, so that is where I want to solve it. The manager accepts string.Empty as the name meaning all properties of the source. If the observer is added once under that name, every event arrives exactly once, and the lookup in the map, which already exists, decides who runs. The null-name event then gives one delivery and two calls for "Width" and "Height", and a "Width" event still finds only the "Width" handler.

I considered keeping the per-name registrations and ignoring the repeated deliveries. Comparing the event args with the last ones seen fails when a source reuses one args object for every event, because a genuine second event would be dropped. Counting deliveries against the number of names goes wrong as soon as a handler registers or unregisters something halfway through, or raises another event. Running only part of the map per delivery is not possible either, because the manager does not tell the listener which name caused the call.

A single registration needs a clear lifetime. I tie it to the map: the listener is added when the first name goes into an empty map, and removed when UnregisterHandler takes the last one out. Unregistering "Width" while "Height" remains must leave the registration alone, otherwise "Height" goes silent. A further handler for a known name is still only combined into the existing delegate, so the order within a name stays as it is.

Listening for everything also means that changes nobody asked for now reach ReceiveWeakEvent. Take a "Depth" event with only "Width" registered: today the manager has no entry for this observer under that name, while afterwards the lookup runs, finds nothing and must not return false, since WPF treats that as a listener failing to handle an event it signed up for. So the method returns true there. The price is one dictionary lookup per unrelated change, which I accept. The order relative to other listeners on the same source may also shift, because the manager keeps all-property listeners apart from named ones; I do not expect anything to rely on that, but it is worth checking.

Dispose has to follow the same rule. Today it removes the listener for each key and leaves the map filled. If it stayed filled, a later RegisterHandler would see a non-empty map and never start listening again. I therefore clear it along with the registration, and return early when it is already empty, so a second call does nothing. Two effects are noticeable: the handlers are no longer held after disposal, and a name registered before disposal can be registered again and works. A delivery still on its way to a disposed observer also finds no handler to run.

A test should register two or three names, raise a null and an empty name, and expect exactly one call per handler. It should also check that a named change runs only its own handler, that an unrelated name runs none, that removing one of two names leaves the other working, and that nothing runs after removing the last name or disposing. Registering again after disposal deserves a case too.

@@ -2,8 +2,9 @@
  * Listens for PropertyChanged on one source object through WPF's PropertyChangedEventManager and
  * sends each change to handlers keyed by property name. The source is held through a WeakReference
  * so the observer does not keep it alive. Once the source has been collected, registration,
- * unregistration and disposal do nothing. Each property name is registered with the manager once,
- * and further handlers for that name are combined into one multicast delegate. CompositionObserver
+ * unregistration and disposal do nothing. The observer registers with the manager once, for all
+ * properties of the source, and picks the handlers for each change by name itself. Further handlers
+ * for a name are combined into one multicast delegate. CompositionObserver
  * creates one of these for each value it holds and routes its handlers through it.
  */
 using System;
@@ -19,8 +20,9 @@
     internal class PropertyObserver : IWeakEventListener, IDisposable
     {
         /// <summary>
-        /// The keys are exactly the property names currently registered with the manager for this
-        /// listener, and each value may combine several handlers.
+        /// The keys are the property names that currently have handlers, and each value may combine
+        /// several handlers. While the source is alive, this listener is registered with the manager
+        /// as long as the map has entries.
         /// </summary>
         private readonly Dictionary<string, Action<object>> _propertyNameToHandlerMap;
         private readonly WeakReference _propertySourceRef;
@@ -40,13 +42,17 @@
             Action<object> currentHandler;
             if (_propertyNameToHandlerMap.TryGetValue(propertyName, out currentHandler))
             {
-                // A listener for this name is already registered, so the new handler is only
-                // appended to the multicast delegate and runs after the earlier ones.
+                // This name already has a handler, so the new handler is only appended to the
+                // multicast delegate and runs after the earlier ones.
                 _propertyNameToHandlerMap[propertyName] = (Action<object>)Delegate.Combine(currentHandler, handler);
             }
             else
             {
-                PropertyChangedEventManager.AddListener(PropertySource, this, propertyName);
+                // The manager delivers an "all properties changed" event once for every name a
+                // listener was added under. So this listener is added only once, for all
+                // properties, when the first name arrives.
+                if (_propertyNameToHandlerMap.Count == 0)
+                    PropertyChangedEventManager.AddListener(PropertySource, this, string.Empty);
                 _propertyNameToHandlerMap[propertyName] = handler;
             }
         }
@@ -62,7 +68,10 @@
                 // cannot be removed on its own.
                 _propertyNameToHandlerMap.Remove(propertyName);
 
-                PropertyChangedEventManager.RemoveListener(propertySource, this, propertyName);
+                // The remaining names share the single registration, so it is removed only
+                // together with the last name.
+                if (_propertyNameToHandlerMap.Count == 0)
+                    PropertyChangedEventManager.RemoveListener(propertySource, this, string.Empty);
             }
         }
 
@@ -91,6 +100,7 @@
             // the loop.
             if (string.IsNullOrEmpty(propertyName))
             {
+                // The manager delivers this event once, as the listener is registered only once.
                 // arbitrary ordering for notification
                 foreach (Action<object> propertyHandler in _propertyNameToHandlerMap.Values.ToArray())
                     propertyHandler((INotifyPropertyChanged)sender);
@@ -101,10 +111,11 @@
             {
                 // The handler receives the sender from the event, not the weak reference's target.
                 handler((INotifyPropertyChanged)sender);
-                return true;
             }
 
-            return false;
+            // The listener is registered for all properties, so changes without a handler arrive
+            // here as well. They are expected and count as handled.
+            return true;
         }
 
 
@@ -115,9 +126,12 @@
             var propertySource = PropertySource;
             if (propertySource == null)
                 return;
-            // The map itself is not cleared, so the handlers stay referenced after disposal.
-            foreach (var key in _propertyNameToHandlerMap.Keys)
-                PropertyChangedEventManager.RemoveListener(propertySource, this, key);
+            if (_propertyNameToHandlerMap.Count == 0)
+                return;
+            // The map is cleared together with the registration, so a later RegisterHandler starts
+            // listening again instead of relying on a registration that is gone.
+            _propertyNameToHandlerMap.Clear();
+            PropertyChangedEventManager.RemoveListener(propertySource, this, string.Empty);
         }
     }
 }
